When a language tab starts or stops showing validation errors, nothing records which tab it was or why. Leave a diagnostic trace each time that happens, naming the tab's language and validation state, without flooding the output when validation repeats with the same outcome.

Validate runs the base validation, stores the negated result in ShowErrorsInTab and returns the result. The caller gets only a Boolean. When a screen holds several language tabs and one of them blocks the whole, the output says neither which language failed nor what state that tab was in. A pass is just as opaque: a tab may pass because its content is fine, or probably because validation is switched off for it, and the return value is the same for both.

I want the trace here, since this is the one point where the outcome and the tab's own state meet. Tracing in the ShowErrorsInTab setter would also catch assignments that have nothing to do with a validation run, and the message would then claim an outcome nobody computed. Tracing every call would be noisy, because validation probably runs repeatedly while a user edits. So I compare the flag with the result before assigning it: the display changes exactly when the two are equal. System.Diagnostics.Trace is enough and needs only a using directive.

Take a tab named German with ShowErrorsInTab false. If validation fails, today the flag becomes true and false is returned silently. With the change both stay the same, and an information message says that validation failed for 'German', with IsDefault, IsFilled and CanValidate. A second failure finds the flag already true and writes nothing. A later pass turns the flag off and writes one message saying passed. A first validation that passes writes nothing, as the display does not change.

I use information level, as an incomplete form is ordinary user input and not a fault. If the language has not been assigned yet, the name is simply empty in the message, and the concrete type name still helps. A test should attach a trace listener and pin down one message for fail, none for a repeated fail, one for the following pass, and unchanged return values and flag throughout.

@@ -3,6 +3,7 @@
  * is validated, and an error-display flag that Validate sets.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -99,10 +100,29 @@
         public override Boolean Validate()
         {
             var result = base.Validate();
+            var errorDisplayChanges = ShowErrorsInTab == result;
 
             // A failed validation turns ShowErrorsInTab on, and a passing one turns it off.
             ShowErrorsInTab = !result;
+
+            // Only a change is traced, so repeated validation with the same outcome stays quiet.
+            if (errorDisplayChanges)
+            {
+                TraceValidationResult(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The message carries the tab's state, because the outcome alone does not tell whether
+        /// the tab was filled or validation was switched on for it.
+        /// </summary>
+        private void TraceValidationResult(Boolean result)
+        {
+            var outcome = result ? "passed" : "failed";
+            Trace.TraceInformation(
+                $"{GetType().Name}: validation {outcome} for '{LanguageName}' "
+                + $"(IsDefault={IsDefault}, IsFilled={IsFilled}, CanValidate={CanValidate})");
         }
     }
 }
